The map preview can be panned with the left button and zoomed with the wheel or the on-screen zoom control, but a double-click on the map does nothing. Users without a convenient wheel have to aim at the zoom control, which zooms around the middle and not the spot they care about. A left double-click on the map should zoom in one level around the clicked point, and out one level with Shift held. Dragging, wheel zoom and the zoom control must keep working as they do now. It should be on by default, with a public `DoubleClickZoomEnabled` property to turn it off.

The left button has one job in this widget today. `OnMouseDown` stores the press location in `_lastMouseLocation` and `_mouseDownLocation`, takes the capture and offers the press to `tryStartMapDrag`. `OnMouseUp` stops a drag if one is running and releases the capture. Nothing remembers that an earlier press happened, so two quick clicks on the same spot are just two presses that lead nowhere.

Zooming around a chosen point already exists, but only for the wheel, which passes `e.Location` to `SetZoomForLocalPoint`. The zoom control goes through `setMapZoomForCurrentPosition`, which works from the centre of the surface. Someone on a touchpad or a pen who wants a closer look at a corner therefore has to zoom around the middle and then pan. A double-click fills that gap with the surface call that is already in use.

First I need to recognise the double-click. The widget framework may well have a double-click hook of its own, but I would have to check its name and its order relative to press and release. The press handler gives me everything I need: a button and a location. The platform supplies the rest through `SystemInformation.DoubleClickTime` and `SystemInformation.DoubleClickSize`, so the gesture follows the user's own mouse settings. This relies on the second press of a double-click still arriving at `OnMouseDown`, as it does in Windows Forms; the framework's forwarding probably keeps that, and it is worth confirming by hand.

The state is small. `_lastPressTicks` is a nullable tick count for a left press that may still become the first half of a pair, and `_isDoubleClickPending` says the button now held is the second half. I need no extra point, because `_mouseDownLocation` still holds the previous press when the new one arrives. That makes order important: `registerLeftPress` has to run before `_mouseDownLocation` is overwritten, or every press would be compared with itself. I put a comment there saying so.

The zoom should happen when the second press is released, not when it goes down. A user may press twice quickly and then pull the map, and that should be a pan without a surprise jump in zoom first. With the decision on release, `startMapDrag` can simply forget the pending pair once a drag really begins. In `OnMouseUp` the new branch is the `else` of the drag check, so one release can never both end a drag and zoom.

Take typical settings of 500 milliseconds and a 4 by 4 double-click area, with the surface at zoom 5. A press at (120, 80) at tick 10000 and another at (121, 80) at tick 10250 leave the zoom at 5 under the present lines. Under the new ones the second press is 250 milliseconds later and one pixel away, so 1 * 2 <= 4 holds and the pair is pending. On release the surface is asked for zoom 6 around (121, 80), or for zoom 4 if Shift is down.

If a third press follows at tick 10400, it must not pair with the second one. `registerLeftPress` sets `_lastPressTicks` to null whenever it completes a pair, so the third press starts a new one. Four rapid clicks give two zoom steps, not three. If the second press comes at tick 10600 instead, the gap is 600 milliseconds, the pair fails, and that press becomes the first of a possible new pair.

`Environment.TickCount` wraps from its largest positive value to its most negative one on a machine that has been up for weeks. The subtraction is therefore wrapped in `unchecked`. With a first press at `int.MaxValue - 100` and a second at `int.MinValue + 99`, the difference comes out as 200, which is the true elapsed time. `DateTime.Now` would be easier to read, but it shifts when the clock is adjusted, so ticks are the better fit.

The on-screen zoom control needs care, since two quick clicks on one of its buttons could look like a double-click on the map underneath. The control's mouse handling probably runs inside the base calls at the top of the mouse handlers, but I do not want to rest everything on how events are trapped. So `setMapZoomForCurrentPosition` forgets any half-finished pair before it checks whether zooming is allowed. If the control raises its request on press, the press registered afterwards counts only as a first one. If it raises it on release, the pending flag is already cleared when the release branch looks at it.

Clearing on the request is deliberate. Clearing only when the surface reports a new zoom would miss a request that changes nothing, for example zooming out at the lowest level. In that case a quick double press on the zoom-out button could end up zooming the map in. Presses of other buttons also break the sequence, which matches how a double-click normally behaves.

The wheel and the double-click both want one level around a point, so they share `zoomByOneLevel`. The wheel passes `e.Delta >= 0` as the direction: delta -120 at zoom 5 still asks for 4, and any non-negative delta still asks for 6. Turning the wheel also forgets a started pair, because the map under the cursor has moved. I do not clamp to a minimum or maximum here. The wheel hands its target straight to the surface today, and the double-click should meet the same limits, whatever the surface applies.

The double-click has to respect the same permissions as the other gestures. `tryZoomByDoubleClick` checks `_canZoomDragMap`, which is false for maps that may not be zoomed, and asks `GetMapBounds()` whether the press fell on the map, exactly as `startMapDrag` does. It zooms around `_mouseDownLocation`, so a pixel of jitter before the release does not shift the anchor. The flag is read at release time, so a map replaced between the two presses is judged by its own capability.

`DoubleClickZoomEnabled` starts as true, because a gesture nobody knows to switch on helps nobody. The UI controls factory builds this widget through its four-argument constructor, so that signature stays as it is and the previews it creates gain the gesture without any work. A host that uses a double-click on the preview for something else can turn it off. The property lives on the class and is not part of `IMapPreview`, so code holding only the interface needs the concrete type to set it; widening the interface would touch other implementers and can wait until somebody needs it.

Tests with a fake surface should pin down a few things. Two close, quick left clicks should produce exactly one `SetZoomForLocalPoint` call with the zoom plus one and the second press location, and three clicks should still produce only one. A drag on the second press should pan and not zoom. A zoom control request between the presses, a press outside the map bounds, a map that may not be zoomed, and the option set to false should each produce no double-click zoom. Negative and positive wheel deltas deserve a check too, since they now go through the shared helper. Shift comes from the live keyboard state, so that direction is easier to verify by hand.

@@ -5,7 +5,9 @@
  * is invalidated or changes its render transform. SetMap loads the map and decides whether
  * dragging and zooming are allowed. It then configures the zoom control from MinZoom, MaxZoom and
  * DefaultZoomValue, so those should be set first. Left-button drags beyond half the system drag
- * size pan the map, and the mouse wheel moves the zoom one level at a time.
+ * size pan the map, and the mouse wheel moves the zoom one level at a time. A left double-click
+ * zooms in one level around the clicked point, or out one level while Shift is held, unless
+ * DoubleClickZoomEnabled is turned off.
  */
 using DRAREREX.BusinessLayer.Contracts.Map;
 using DRAREREX.Framework.BaseUtils;
@@ -41,8 +43,8 @@
 		private readonly IMapSurface _mapSurface;
 
 		/// <summary>
-		/// The point where the left button went down, used both for the drag threshold and as the
-		/// drag start point.
+		/// The point where the left button went down, used for the drag threshold, as the drag
+		/// start point and to recognise and anchor a double-click.
 		/// </summary>
 		private Point _mouseDownLocation;
 		/// <summary>
@@ -52,8 +54,18 @@
 		private Point _lastMouseLocation;
 		private bool _isDragStarted;
 		/// <summary>
-		/// Set by SetMap, this flag gates wheel zoom, dragging, zoom requests and the zoom
-		/// control's visibility.
+		/// The tick count of a left press that can still become the first half of a double-click,
+		/// or null when there is no such press.
+		/// </summary>
+		private int? _lastPressTicks;
+		/// <summary>
+		/// True while the left button is held for the second press of a double-click. The zoom
+		/// itself happens on release, so the second press can still turn into a drag.
+		/// </summary>
+		private bool _isDoubleClickPending;
+		/// <summary>
+		/// Set by SetMap, this flag gates wheel zoom, double-click zoom, dragging, zoom requests
+		/// and the zoom control's visibility.
 		/// </summary>
 		private bool _canZoomDragMap;
 
@@ -93,6 +105,16 @@
 
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		/// Allows zooming by one level with a left double-click on the map. It is on by default
+		/// and has no effect on maps that cannot be zoomed.
+		/// </summary>
+		public bool DoubleClickZoomEnabled { get; set; } = true;
+
+		#endregion
+
 		#region IMapPreview implementation
 
 		public IMapPreviewStyle Style { get; set; }
@@ -203,8 +225,14 @@
 
 			if (e.Button != MouseButtons.Left)
 			{
+				// Another button between two left presses breaks the double-click.
+				resetDoubleClick();
 				return;
 			}
+
+			// This compares the press with the previous _mouseDownLocation, so it has to run
+			// before that field is overwritten.
+			registerLeftPress(e.Location);
 
 			_lastMouseLocation = e.Location;
 			_mouseDownLocation = e.Location;
@@ -226,6 +254,11 @@
 			{
 				stopMapDrag();
 			}
+			else if (e.Button == MouseButtons.Left)
+			{
+				// A release that ends a drag never counts as the end of a double-click.
+				tryZoomByDoubleClick();
+			}
 
 			Capture = false;
 
@@ -258,8 +291,7 @@
 			{
 				// A negative delta zooms out one level and any other delta zooms in one level,
 				// around the cursor. For example, zoom 5 with delta -120 becomes 4.
-				int newZoom = e.Delta < 0 ? _mapSurface.Zoom - 1 : _mapSurface.Zoom + 1;
-				_mapSurface.SetZoomForLocalPoint(newZoom, e.Location);
+				zoomByOneLevel(e.Delta >= 0, e.Location);
 			}
 
 			e.Trapped = true;
@@ -288,6 +320,72 @@
 			_mapSurface.Drag(currentMouseLocation);
 
 			_lastMouseLocation = currentMouseLocation;
+		}
+
+		/// <summary>
+		/// Moves the surface zoom one level in or out, keeping the given local point in place. The
+		/// map moves under the cursor, so a half-finished double-click is forgotten.
+		/// </summary>
+		private void zoomByOneLevel(bool zoomIn, Point location)
+		{
+			resetDoubleClick();
+
+			int newZoom = zoomIn ? _mapSurface.Zoom + 1 : _mapSurface.Zoom - 1;
+			_mapSurface.SetZoomForLocalPoint(newZoom, location);
+		}
+
+		/// <summary>
+		/// Decides whether a left press completes a double-click or may start a new one. A press
+		/// that completes a pair is not reused, so three quick clicks make only one double-click.
+		/// </summary>
+		private void registerLeftPress(Point location)
+		{
+			int now = Environment.TickCount;
+
+			// The tick count wraps around, and the unchecked difference stays correct when it does.
+			_isDoubleClickPending = _lastPressTicks.HasValue &&
+				unchecked(now - _lastPressTicks.Value) <= SystemInformation.DoubleClickTime &&
+				isInDoubleClickArea(location, _mouseDownLocation);
+
+			_lastPressTicks = _isDoubleClickPending ? (int?)null : now;
+		}
+
+		/// <summary>
+		/// The system double-click area is centred on the first press, so each axis allows half of
+		/// its size. For example, a 4x4 area accepts a second press up to 2 pixels away.
+		/// </summary>
+		private bool isInDoubleClickArea(Point location, Point firstPressLocation)
+		{
+			Size doubleClickSize = SystemInformation.DoubleClickSize;
+
+			return Math.Abs(location.X - firstPressLocation.X) * 2 <= doubleClickSize.Width &&
+				   Math.Abs(location.Y - firstPressLocation.Y) * 2 <= doubleClickSize.Height;
+		}
+
+		/// <summary>
+		/// Zooms around the second press of a double-click, in by default and out while Shift is
+		/// held. As with dragging, the press has to be inside the map bounds.
+		/// </summary>
+		private void tryZoomByDoubleClick()
+		{
+			if (!_isDoubleClickPending)
+			{
+				return;
+			}
+
+			resetDoubleClick();
+
+			if (DoubleClickZoomEnabled && _canZoomDragMap && _mapSurface.GetMapBounds().Contains(_mouseDownLocation))
+			{
+				bool zoomOut = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				zoomByOneLevel(!zoomOut, _mouseDownLocation);
+			}
+		}
+
+		private void resetDoubleClick()
+		{
+			_lastPressTicks = null;
+			_isDoubleClickPending = false;
 		}
 
 		private void startMapDrag()
@@ -296,6 +394,9 @@
 			// never pans.
 			if (_mapSurface.GetMapBounds().Contains(_mouseDownLocation))
 			{
+				// A press that turns into a drag is no longer part of a double-click.
+				resetDoubleClick();
+
 				_isDragStarted = true;
 				this.SetCursor(ResourceManager.Cursors.DragHand);
 				_mapSurface.StartDrag(_mouseDownLocation);
@@ -450,6 +551,10 @@
 
 		private void setMapZoomForCurrentPosition(int zoom)
 		{
+			// Quick clicks on the zoom control must not be taken for a double-click on the map,
+			// even when the request leaves the zoom unchanged.
+			resetDoubleClick();
+
 			if (_canZoomDragMap)
 			{
 				// The zoom is centred on the surface's middle. For example, an 801x601 surface
